The distributor in these tests is built so that a unit's tile is its combined modifier kind, and the comment on that setup says units that differ only in modifiers land on different tiles. Yet every unit the distributor tests create is plain, and every check sums over all tiles. A mistake that moves prepared units onto the wrong tile, or merges the onion and onion-and-salt tiles, would still pass. The tests should show that counts are kept per modifier tile when units are prepared, when dishes are added, and when stored progress is restored.

Right now the file only reaches the modifier kinds through MeatTypeHelper directly. The MeatTypeHelper test checks that GetFullKindForModifiers treats kinds as a set: Salt then Onion gives WithoutOnionAndSalt, and a repeated Salt gives WithoutSalt. The Distributor factory then passes that same call as the tile picker. So the rule the helper test pins down is the rule that decides where the distributor counts a unit. But no distributor test ever hands it a unit with a modifier. Unit(2), Unit(1) and Unit(3) are all built with no infos, and the only count helper, NotPrepared, sums Amount over everything GetBaseProductsNotPreparedYet returns. A total like 2 says nothing about which tile the units sit on.

I want a second count helper next to NotPrepared that keeps only the products whose combined modifier kind equals a given kind. The natural filter is the same expression the factory uses: MeatTypeHelper.GetFullKindForModifiers on p.SpecialGrillInfos. The products GetBaseProductsNotPreparedYet returns are probably one per tile and carry the modifiers of that tile, which is the point of this check. Filtering with the same call the tile picker uses keeps the helper and the distributor in step. I could compare the info lists by hand instead, but that would put a second definition of "same tile" into the tests, and it would break on exactly the order-independence the helper test already covers. For plain units the list is empty. That probably folds to SpecialGrillKind.None, since an info with no kind is ignored and nothing else adds a kind.

The main new case is a fact of its own about IncrementPreparedProduct. One order holds Unit(2), Unit(1, Onion) and Unit(1, Onion, Salt). NewOrder gives each its own dish, and all share OrderJobTests.Meat10, so only the modifiers separate them. Before any unit is prepared the tiles should read 2 for None, 1 for WithoutOnion and 1 for WithoutOnionAndSalt. Then I mark Unit(1, Salt, Onion) prepared, with the modifiers listed the other way round. The combined kind is the same set, so the unit should come off the onion-and-salt tile only. That tile reads 0, the other two keep 2 and 1, and the total is 3. Today nothing checks this. Under the current sum-only checks, taking the unit from the plain tile would also give a total of 3 and pass.

The reversed order matters. If the distributor ever keyed tiles on the raw info list, or on its first element, the reversed unit would land on the WithoutOnion tile or on a tile of its own. The WithoutOnionAndSalt count would then stay at 1. So this one call ties the set rule from the helper test to the distributor's bookkeeping.

The UpdateOrder test is a good place to show that an added dish with a modifier opens its own tile without disturbing the prepared count of the plain one. At present the test builds the grown dish list inline inside the second UpdateOrder call, so a third update cannot extend it. I pull that list into a local, grown, and pass it to the second update unchanged. The existing checks stay as they are: False for the unchanged dishes, True for the added dish, 2 not prepared. Then a third update appends a dish with Unit(1, Onion). I give that dish a fresh Id so it cannot be mistaken for the earlier added dish, which has no Id set. The expected result is True for the change, 2 on the plain tile and 1 on WithoutOnion, 3 in total. The 2 on the plain tile is the 2 + 1 − 1 from before: the prepared unit must survive this second update too.

RestoreState deserves the same treatment, because records store prepared units, and a restore that ignored their modifiers would pour everything back onto one tile. The kept order gains a second dish, Unit(2, Onion). Its stored record lists Unit(2) and Unit(1, Onion) as prepared. Under the present numbers the test expects a total of 1, from 3 − 2. With the extra dish, the plain tile still gives 3 − 2 = 1 and the onion tile gives 2 − 1 = 1, for a total of 2. I check all three numbers so the total is not loosened, only split. The comment that explains the arithmetic must change to match, since "3 − 2 = 1 unit" would no longer describe the whole order. The removed order and the Records check are untouched. Kept's record still stays and removed's record still goes, because the record key is the order id whatever the units hold.

I leave the ClearOldOrders and synchronizer tests alone. Age and unreadable records do not depend on tiles, and modifiers there would only add noise.

The file header lists what the tests cover, so it should name the per-tile counts alongside the distributor's updates, restore and clean-up. Otherwise a reader of the header would not look for them.

One edge to keep in mind is a tile that has run out. After the increment, the WithoutOnionAndSalt tile may no longer appear in GetBaseProductsNotPreparedYet at all, or it may appear with Amount 0. The helper's Sum over an empty selection is 0 either way, so the assertion holds in both cases and does not depend on which one the distributor chooses. Another is the shared static Onion and Salt infos being placed in several units at once. They are only read for their Kind, so sharing them is as safe here as it already is in the helper test.

@@ -1,6 +1,7 @@
 /*
  * Tests the pieces under the order jobs directly, without a screen. It covers MeatTypeHelper's
- * ratio, modifier-kind and display rules, and ProductDistributor's updates, restore and clean-up.
+ * ratio, modifier-kind and display rules, and ProductDistributor's per-tile counts, updates,
+ * restore and clean-up.
  * It also covers how BraratroDataSynchronizer handles bad records and failing till calls, and how
  * FrontPluginDataService reads kitchen orders. The distributor and synchronizer keep prepared
  * units in the till's custom data through PluginContext, and Records reads the keys left there.
@@ -66,6 +67,12 @@
         /// The units still to prepare, summed over every tile.
         /// </summary>
         private static int NotPrepared(ProductDistributor distributor) => distributor.GetBaseProductsNotPreparedYet().Sum(p => p.Amount);
+
+        /// <summary>
+        /// The units still to prepare on the one tile of the given modifier kind.
+        /// </summary>
+        private static int NotPreparedOn(ProductDistributor distributor, SpecialGrillKind kind) =>
+            distributor.GetBaseProductsNotPreparedYet().Where(p => MeatTypeHelper.GetFullKindForModifiers(p.SpecialGrillInfos) == kind).Sum(p => p.Amount);
 
         private static IEnumerable<string> Records => PluginContext.Operations.GetAllCustomData().Keys;
 
@@ -104,6 +111,26 @@
         }
 
         [Fact]
+        public void IncrementPreparedProduct_CountsOnlyTowardTheTileOfTheUnitsModifiers()
+        {
+            var distributor = Distributor();
+            // Three tiles: plain, without onion, and without onion and salt.
+            distributor.AddOrder(NewOrder(Now, Unit(2), Unit(1, Onion), Unit(1, Onion, Salt)), Now);
+            Assert.Equal(2, NotPreparedOn(distributor, SpecialGrillKind.None));
+            Assert.Equal(1, NotPreparedOn(distributor, SpecialGrillKind.WithoutOnion));
+            Assert.Equal(1, NotPreparedOn(distributor, SpecialGrillKind.WithoutOnionAndSalt));
+
+            // The modifiers are listed the other way round, but the combined kind is the same, so
+            // the unit is taken from the onion-and-salt tile and the other tiles keep their counts.
+            distributor.IncrementPreparedProduct(Unit(1, Salt, Onion));
+
+            Assert.Equal(2, NotPreparedOn(distributor, SpecialGrillKind.None));
+            Assert.Equal(1, NotPreparedOn(distributor, SpecialGrillKind.WithoutOnion));
+            Assert.Equal(0, NotPreparedOn(distributor, SpecialGrillKind.WithoutOnionAndSalt));
+            Assert.Equal(3, NotPrepared(distributor));
+        }
+
+        [Fact]
         public void UpdateOrder_KeepsPreparedUnits_AndSkipsUnchangedDishes()
         {
             var distributor = Distributor();
@@ -114,32 +141,43 @@
 
             // Unchanged dishes report no change. An added dish reports one, and the prepared unit
             // survives: 2 + 1 − 1 = 2.
+            var grown = order.Dishes.Append(new Dish { BaseProducts = { Unit(1) } }).ToList();
             Assert.False(distributor.UpdateOrder(new Order { Id = order.Id, Dishes = order.Dishes.ToList() }));
-            Assert.True(distributor.UpdateOrder(new Order { Id = order.Id, Dishes = order.Dishes.Append(new Dish { BaseProducts = { Unit(1) } }).ToList() }));
+            Assert.True(distributor.UpdateOrder(new Order { Id = order.Id, Dishes = grown }));
             Assert.Equal(2, NotPrepared(distributor));
+
+            // A further dish with onion left out lands on its own tile. The plain tile keeps its
+            // count of 2 and the onion tile starts at 1.
+            Assert.True(distributor.UpdateOrder(new Order { Id = order.Id, Dishes = grown.Append(new Dish { Id = Guid.NewGuid(), BaseProducts = { Unit(1, Onion) } }).ToList() }));
+            Assert.Equal(2, NotPreparedOn(distributor, SpecialGrillKind.None));
+            Assert.Equal(1, NotPreparedOn(distributor, SpecialGrillKind.WithoutOnion));
+            Assert.Equal(3, NotPrepared(distributor));
         }
 
         [Fact]
         public void RestoreState_PutsStoredUnitsBack_AndDeletesTheRecordsOfRemovedOrders()
         {
             var distributor = Distributor();
-            var kept = NewOrder(Now, Unit(3));
+            var kept = NewOrder(Now, Unit(3), Unit(2, Onion));
             var removed = NewOrder(Now, Unit(1));
             var synchronizer = new BraratroDataSynchronizer();
-            // A second synchronizer writes records straight to the till: 2 prepared units for kept
-            // and 1 for removed.
+            // A second synchronizer writes records straight to the till: 2 plain prepared units
+            // and 1 without onion for kept, and 1 for removed.
             synchronizer.AddOrUpdate(new List<Order>
             {
-                new Order { Id = kept.Id, BaseProductsPrepared = { Unit(2) } },
+                new Order { Id = kept.Id, BaseProductsPrepared = { Unit(2), Unit(1, Onion) } },
                 new Order { Id = removed.Id, BaseProductsPrepared = { Unit(1) } }
             });
             distributor.AddOrder(kept, Now);
 
-            // Restoring leaves kept with 3 − 2 = 1 unit to prepare and deletes the record of the
-            // order passed as removed.
+            // Restoring puts each stored unit back on its own tile, leaving kept with 3 − 2 = 1
+            // plain unit and 2 − 1 = 1 unit without onion to prepare, and deletes the record of
+            // the order passed as removed.
             distributor.RestoreState(synchronizer.ReadProductsStatus(), new List<Order> { removed });
 
-            Assert.Equal(1, NotPrepared(distributor));
+            Assert.Equal(1, NotPreparedOn(distributor, SpecialGrillKind.None));
+            Assert.Equal(1, NotPreparedOn(distributor, SpecialGrillKind.WithoutOnion));
+            Assert.Equal(2, NotPrepared(distributor));
             Assert.Equal(new[] { kept.Id.ToString() }, Records);
         }
 
